Chapter messages that arrive close together trample each other. If a second one is requested while the first is still open, its headline, marker and text take over straight away, so the player may never read the first. The first voice-over also carries on underneath, and closing the dialog may not silence it. Story messages should each get their turn: a later one waits until the open one has been closed, then appears with its own voice-over and opening style, in the order requested. The music should stay lowered while more messages are waiting.

Show treats every call as if nothing were on screen. It copies the three keys and tweenIn into fields, lowers the music category to 0.5f, plays the voice-over if there is one and calls ShowInternal. Nothing in it asks whether a message is already open, so a second call simply writes over the first. The dialog has room for one message, and the code has no notion of another one waiting.

The sound suffers more than the text. audiInstance is the only handle Hide has for stopping a voice-over, and Show assigns it without stopping what it held. Two calls that both carry a voice-over therefore start two recordings, and Hide can only stop the second. If the second call carries none, the handle still points at the first recording, which goes on speaking under a text it does not belong to until the dialog is closed.

Stopping the old voice-over at the top of Show would cure the overlap, but it would still throw away a message the player has not finished. A chapter message is story content, so losing one matters more than showing it a little later. I prefer a first-in, first-out queue inside the dialog. That also spares callers from coordinating with each other, and the signature of Show stays as it is.

Show becomes a matter of recording the request. It enqueues the keys, the voice-over and the tweenIn choice together, and only when no message is open does it go on to display one. The display step, ShowNextMessage, takes the oldest entry, fills the existing fields, lowers the music, plays the voice-over and calls ShowInternal, in the same order as today. With nothing open, a single Show still does all this before it returns. I keep the separate text fields rather than reading from the open entry, because the base class may call UpdateData when no message is open, and then there would be no entry to read.

The natural moment for the next message is the completion of the hide, not the call to Hide, since the closing transition probably still has the old text on screen in between. So Hide passes the base a callback of its own, which first runs the caller's onComplete and then moves the queue on. Hide still returns whatever the base returns. This rests on the base invoking its callback when the hide is done and allowing a show from inside it; the parameter name suggests the first, but both should be checked against the base dialog, especially that it does not deactivate the object after the callback.

Running the caller's onComplete before clearing the open message is deliberate. If that callback itself calls Show, the request joins the back of the queue instead of jumping ahead of messages that were asked for earlier. When the queue is empty, the same request is picked up immediately afterwards, within the same completion, so chaining one message from the end of another keeps working.

A player can press close twice during the closing transition, and I do not know whether the base would then complete both hides. A plain open flag would let the second completion clear the state of the message that has just appeared and skip on to a third. I therefore remember the open entry itself: Hide captures it, and FinishMessage only advances if that same entry is still the open one. A Hide with nothing open captures null and leaves a message shown in the meantime alone.

Music needs one adjustment. Today Hide always sets the category back to 1f, which between two queued messages would make the music swell for the length of a transition and then drop again. Hide now restores it only when nothing is waiting. If a message is requested after the last Hide has begun, the music has already gone back up and is lowered again when that message appears, which seems acceptable.

Take a first call with keys "a.head", "a.mark", "a.text" and a voice-over, followed at once by "b.head", "b.mark", "b.text" with a null voice-over. At present the fields end up holding the "b" keys while audiInstance still refers to the recording for "a". With the queue, the fields keep the "a" keys and one entry waits. The first Hide stops the recording and leaves the music at 0.5f; its completion fills in the "b" keys and plays nothing. The second Hide finds no entry waiting and sets the music to 1f.

There is one consequence callers will notice: Hide now closes one message, not the whole series. Code that hides the dialog to clear the screen will see the next message come up if one is waiting. Likewise, anyone who calls Show on an open dialog in order to replace its content gets a follow-up message instead. Both come directly from giving each message its turn, so I state the rule in the header comment, which otherwise would describe Show and Hide wrongly.

Tests should pin down the order of three quick requests, and that each keeps its own tweenIn value and voice-over. They should also cover a Show made from within onComplete while another entry waits, two Hide calls during one transition advancing by only one message, and the music level going from 0.5f to 1f only on the last close. A lone message with and without a voice-over belongs there too, as the case that must behave as it does today.

@@ -1,11 +1,14 @@
 /*
  * Shows a chapter message whose headline, marker and text are localization keys, resolved in
- * UpdateData. Show halves the music category volume and starts an optional voice-over; Hide stops
- * that voice-over and restores the music to full before the base hide. When tweenIn is false, the
+ * UpdateData. One message is open at a time: a Show during an open message waits in line and
+ * appears once the messages before it are hidden. An appearing message halves the music category
+ * volume and starts its optional voice-over; Hide stops that voice-over and, when no message is
+ * waiting, restores the music to full before the base hide. When tweenIn is false, the
  * opening transition is skipped and only the inner elements tween in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using elbeRo.UI.Transition;
 using elbeRo;
 using Caravan.Extensions;
@@ -15,6 +18,15 @@
     [AddComponentMenu("Caravan/UI/Dialogs/Chapter message")]
     public class UIChapterMessageDialog : AbstractDialog<UIChapterMessageDialog>
     {
+        private class QueuedMessage
+        {
+            public String headline;
+            public String marker;
+            public String message;
+            public AudioObject voiceOver;
+            public bool tweenIn;
+        }
+
         [VerifyNotNull]
         [SerializeField]
         private UILabel headlineLabel;
@@ -39,17 +51,41 @@
 
         private bool tweenIn = true;
 
+        private readonly Queue<QueuedMessage> waitingMessages = new Queue<QueuedMessage>();
+        /// <summary>
+        /// The message on screen, kept until its hide has completed; null when none is open.
+        /// </summary>
+        private QueuedMessage openMessage;
+
         public void Show(String headline, String marker, String message, AudioObject voiceOver, bool tweenIn = true)
         {
-            this.headline = headline;
-            this.marker = marker;
-            this.message = message;
-            this.tweenIn = tweenIn;
+            waitingMessages.Enqueue(new QueuedMessage
+            {
+                headline = headline,
+                marker = marker,
+                message = message,
+                voiceOver = voiceOver,
+                tweenIn = tweenIn
+            });
+
+            if (openMessage == null)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            openMessage = waitingMessages.Dequeue();
+            headline = openMessage.headline;
+            marker = openMessage.marker;
+            message = openMessage.message;
+            tweenIn = openMessage.tweenIn;
 			AutoCreatedMonoBehaviourSingleton<AudioManager>.Instance.DuckCategory(AudioManager.musicCategoryId, 0.5f);
 
-            if (voiceOver)
+            if (openMessage.voiceOver)
             {
-                audiInstance = AudioManager.Play(voiceOver, null);
+                audiInstance = AudioManager.Play(openMessage.voiceOver, null);
             }
 
             ShowInternal();
@@ -62,8 +98,33 @@
                 audiInstance.Stop();
                 audiInstance = null;
             }
-			AutoCreatedMonoBehaviourSingleton<AudioManager>.Instance.DuckCategory(AudioManager.musicCategoryId, 1f);
-            return base.Hide(onComplete);
+            if (waitingMessages.Count == 0)
+            {
+				AutoCreatedMonoBehaviourSingleton<AudioManager>.Instance.DuckCategory(AudioManager.musicCategoryId, 1f);
+            }
+            QueuedMessage hiddenMessage = openMessage;
+            return base.Hide(() => FinishMessage(hiddenMessage, onComplete));
+        }
+
+        /// <summary>
+        /// Runs onComplete while the message still counts as open, so that a Show made from it
+        /// lines up behind the waiting ones. A repeated completion does not advance the queue.
+        /// </summary>
+        private void FinishMessage(QueuedMessage hiddenMessage, Action onComplete)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            if (hiddenMessage != openMessage)
+            {
+                return;
+            }
+            openMessage = null;
+            if (waitingMessages.Count > 0)
+            {
+                ShowNextMessage();
+            }
         }
 
         public override void UpdateData()
